Once a user deletes a starter snippet, there is no way to get it back short of deleting the whole snippet file, which also throws away their own templates. The snippet library should offer a way to put back only the missing starters, leaving existing snippets, their order and their shortcuts alone, and tell the caller how many came back. Nothing should be written until the library is saved. Hooking it into the window can come later.

Today the starter templates arrive through a single door. Load seeds them only when the file does not exist and the loaded list is empty, and its comment says that deleting every snippet leaves the list empty. That is a good rule for loading, because a deletion should stick. The gap is that nothing undoes it on purpose: removing the file triggers seeding again, but everything the user wrote goes with it.

I want an explicit operation on the library and no change to Load. Loosening the condition in Load, say by seeding whenever the list is empty, would bring snippets back for someone who cleared them deliberately, and would still do nothing for a user who lost one starter and kept the rest. A separate method, RestoreStarters, keeps first-run behaviour as it is. It changes only the list in memory, in line with the header's rule that callers change Snippets and then call Save, and it returns the number added so a caller can skip saving when that is zero.

The main question is when a starter counts as missing. Name alone is too narrow, since someone may have renamed a starter and kept its text. Shortcut alone is wrong as well, since a user may have given that shortcut to an unrelated snippet. So I treat a starter as present if any snippet has its name, ignoring case, or exactly its SQL. The cost is that a user's own snippet with the same name as a starter blocks that starter. I accept that, because two entries with the same name would be hard to tell apart.

Shortcuts need care too. FindByShortcut returns the first match, so a starter appended with a shortcut already in use would never expand through it, yet it would take over silently if the earlier snippet were later removed. In that case I add the starter with an empty shortcut, which the finder never matches. I build a fresh Snippet for this and do not assign to the existing one, because I would have to check whether its properties can be set after construction. Reusing FindByShortcut for the test means both places agree on case.

Take a starter named SELECT with shortcut sel. If the list is empty and the file exists, Load leaves it empty now and FindByShortcut("sel") gives null; after RestoreStarters that lookup finds the starter. If the user has instead kept only a snippet called Sellers with shortcut SEL, the starter is appended after it with no shortcut, and "sel" still resolves to Sellers. A second call finds the name SELECT already there and adds nothing for it.

Tests should pin down those two cases, the zero returned by a repeated call, a renamed starter with unchanged SQL not being added twice, and the file staying as it was until Save. One thing matters for the later window work: SnippetsViewModel copies the list into its own collection and, when saving, clears the library and refills it from that copy. A restore made while that copy is alive would be lost unless the copy is refreshed. The header and the comment in Load also need to mention the new route, since the header says starters are seeded only on first run.

@@ -1,6 +1,7 @@
 /*
- * Loads the user's snippets from a JSON file, seeds starter templates only on first run, and
- * writes the list back on request; callers edit Snippets directly, then call Save.
+ * Loads the user's snippets from a JSON file, seeds starter templates on first run, puts missing
+ * ones back when asked, and writes the list back on request; callers edit Snippets directly or
+ * restore the starters, then call Save.
  */
 namespace TalleLin.Studio.Services;
 
@@ -18,7 +19,7 @@
     public static SnippetLibrary Load()
     {
         // Seed a small starter set on first run. After that the file is the user's to edit, and
-        // deleting every snippet leaves it empty rather than coming back.
+        // deleting every snippet leaves it empty; starters only come back via RestoreStarters.
         var path = Path.Combine(StudioPaths.Root, FileName);
         var snippets = JsonStore.Load<List<Snippet>>(FileName);
         if (!File.Exists(path) && snippets.Count == 0)
@@ -41,6 +42,35 @@
                                      && string.Equals(s.Shortcut, shortcut, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Appends the starter templates missing from the list and returns how many were added.
+    /// Existing snippets are left alone, and nothing is written until Save. A starter whose
+    /// shortcut is already in use comes back without one, so it never competes for it.
+    /// </summary>
+    public int RestoreStarters()
+    {
+        var added = 0;
+        foreach (var starter in Defaults())
+        {
+            if (Snippets.Any(s => IsSameTemplate(s, starter)))
+                continue;
+
+            Snippets.Add(FindByShortcut(starter.Shortcut) is null
+                ? starter
+                : new Snippet { Name = starter.Name, Shortcut = string.Empty, Sql = starter.Sql });
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Either the name or the exact SQL is enough, so a starter the user renamed or edited still
+    /// counts as present.
+    /// </summary>
+    private static bool IsSameTemplate(Snippet snippet, Snippet starter) =>
+        string.Equals(snippet.Name, starter.Name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(snippet.Sql, starter.Sql, StringComparison.Ordinal);
+
+    /// <summary>
     /// Builds new instances on every call, so a seeded library never shares snippet objects with
     /// another.
     /// </summary>
